The newbie guide's tip stops matching the body spot it points at. Its screen position is set once, when it appears, so if the player or camera moves, it returns in the old place. A trigger event that arrives while the last tip is still on screen also ends tracking, leaving that tip up after the player leaves Idle. A tip shown after an interrupted one can likewise miss its first hide. A visible tip should stay over its spot and hide whenever the player leaves Idle, the last one included. Spot order and advancing should otherwise stay as they are.

The guide's promise is that the tip image sits over a spot on the player and is only there while the player is Idle. I see three ways in which the present code breaks that promise, and they share a cause: showing a tip and tracking a tip are handled as two loosely connected things. The show path sets a position and raises m_startUpdate, and HideTips then works from flags that know nothing about which tip is up or where it belongs.

The most visible fault is the position. ShowNewbieGuide projects dic.Value.transform.position through Camera.main and writes the result to m_tips.transform.position. HideTips never touches the position again; it only switches the game object off and on. Yet the reason for hiding is that the player left Idle, which is just when the body or the camera is likely to move. The restore therefore happens at the moment when the stored screen point is least trustworthy.

Take a spot that projects to (400, 300, 5) when its tip is shown. The player leaves Idle, the tip is hidden, and on return the same spot projects to (650, 280, 5). Under the present lines the restore branch calls SetActive with the saved value and the tip reappears at (400, 300, 5), 250 pixels to the side. With the new lines the same update restores the tip and then projects the spot again, so it stands at (650, 280, 5) in the frame in which it comes back.

The second fault is the order of the checks in ShowNewbieGuide. The test m_index >= m_list.Count comes first and clears m_startUpdate, before anything asks whether a tip is visible. Because m_index is increased as soon as a tip is shown, it already equals the count while the last tip is still on screen. For earlier tips a trigger in that situation is ignored; for the last one it silently switches the tracking off.

Suppose the list has four entries and the fourth tip is visible, so m_index is 4. A trigger event arrives and the present code sets m_startUpdate to false and returns. When the player then leaves Idle, HideTips returns at its first check and the tip stays on screen over a moving player. With the new order the visible tip is found first, the method returns with m_startUpdate still true, and the next update outside Idle hides the tip as it does for any other spot.

The third fault is narrower. After a hide, m_b1 is false and m_b2 is true, and only an update that sees Idle arms m_b1 again. If the next tip is shown before such an update has run, and the player leaves Idle again first, the hide branch is skipped because m_b1 is still false. The new tip then stays up outside Idle. The latches describe the previous tip, and nothing resets them for the new one.

For the position I remember the Transform of the spot when its tip is shown and project it again on every update while the tip is on screen. Projecting once more at the restore alone would be smaller and would cure the example above. It would still leave the tip behind if the camera turns while the player stands Idle, and nothing in these lines suggests that the camera holds still then. GetScreenPosByWorld already does the projection, so both the first placement and the following go through it.

For the checks I put the visibility test first, then the end of the list, then the Idle test. I considered putting the end of the list last, but that would change another case: today a trigger outside Idle, with the last tip hidden and no spot left, ends the guide. Something may depend on that, so I keep it. The only outcome that differs is the one where a tip is still visible, and there the trigger now does nothing.

I deliberately leave one related behaviour alone. If the player returns to Idle and a trigger arrives before the update has restored the hidden tip, the next spot is shown. That could be read as skipping a spot, but it may equally be how the guide is meant to advance, since whoever raises the trigger probably does so on a state change. The header comment also says that a trigger shows the next tip when the player is Idle and none is visible, and I hold to that.

The two latches become one remembered value, m_wasIdle, compared with the current state. Each showing of a tip sets it to true, which is correct because a tip is only shown while the player is Idle. The hide and the restore still run once per change rather than on every frame. I keep the saved visibility instead of forcing the tip on at every return, so a tip that was already inactive when the player left Idle stays inactive afterwards. The saved value no longer needs to be nullable, because a restore can only follow a hide of the same tip.

Projecting on every frame brings two new ways to fail. The spot can be destroyed while its tip is up, for instance if the player object is replaced, and Camera.main can be null for a moment during a camera change. Either would throw on each update, where today such a problem could only strike at the moment of showing. So the following step is skipped when either is missing, and the tip keeps its last position. The first placement has no such guard: a spot that was never found still fails there as it does now, and m_currentSpot is only assigned after the placement has succeeded.

There is a small limit in timing. If the camera moves later in the frame than this update, the tip probably trails it by one frame. For a hint image that is acceptable, and moving the work to a later callback would depend on what C_BaseUI offers, which still has to be checked. The added cost is one projection per frame, and only while a tip is visible.

HideTips no longer describes what the method does, so it becomes UpdateTips, with OnUpdate as its caller. The header comment must also say that the tip follows its spot and that a trigger leaves a visible tip alone. For the rest of the program the surface is unchanged: AnimationPlayer opens the guide by the name UI_NewbieGuide, and the main screen tests look up the image under UI_NewbieGuide/Canvas/Image_Tips. Neither the class name nor the object hierarchy is touched.

A test should show a tip, leave Idle, move the player, return, and compare the tip's position with a fresh projection of the spot. A second should move the camera while the player stays Idle. A third should raise the trigger while the last tip is visible, leave Idle, and expect the tip to be hidden and then restored on return. A fourth should hide one tip, show the next before an update runs, leave Idle at once and expect the new tip to be hidden. It is also worth pinning that a trigger with no tip visible and no spot left still ends the guide.

@@ -3,8 +3,9 @@
  * image over each spot's screen position. Opening the UI resolves each spot to a transform under
  * the player and shows the first tip. Each later trigger event shows the next tip, but only while
  * the player is Idle and no tip is already visible. While the guide runs, the per-frame update
- * hides the tip when the player leaves Idle and restores its earlier visibility on return; the
- * close event hides the tip and stops this tracking.
+ * keeps the tip over its spot, hides it when the player leaves Idle and restores its earlier
+ * visibility on return; the close event hides the tip and stops this tracking. A trigger event
+ * that finds a tip on screen changes nothing, even when that tip is the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     /// </summary>
     private int m_index = 0;
     /// <summary>
-    /// Tip visibility saved when the player left Idle; it stays null until the first such hide, so
-    /// nothing is restored before then.
+    /// Tip visibility saved when the player left Idle; it is read only on the return to Idle.
     /// </summary>
-    private bool? m_tipsActice;
+    private bool m_tipsActice = false;
+    /// <summary>
+    /// Whether the player was Idle at the last update; every newly shown tip starts from true, so
+    /// no state is carried over from the tip before it.
+    /// </summary>
+    private bool m_wasIdle = true;
+    /// <summary>
+    /// Spot of the tip that was shown last; the tip is moved with it while it is on screen.
+    /// </summary>
+    private Transform m_currentSpot;
 
     private bool m_startUpdate = false;
     List<KeyValuePair<MovementState, Transform>> m_list = new List<KeyValuePair<MovementState, Transform>>();
@@ -97,19 +106,35 @@
         m_startUpdate = false;
     }
 
+    /// <summary>
+    /// Puts the tip over the place where the spot is on the screen right now.
+    /// </summary>
+    private void PlaceTips(Transform _spot)
+    {
+        m_tips.transform.position = GetScreenPosByWorld(_spot.position);
+    }
+
     private Vector3 GetScreenPosByWorld(Vector3 _pos)
     {        
             return Camera.main.WorldToScreenPoint(_pos);       
     }
 
+    /// <summary>
+    /// Shows the next spot's tip. A tip on screen is left alone and stays tracked, the last one
+    /// included; tracking ends here only when no tip is on screen and no spot is left.
+    /// </summary>
     private void ShowNewbieGuide()
     {
+        if (m_tips.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         if (m_index >= m_list.Count)
         {
             m_startUpdate = false;
             return;
         }
-        if (Player.Instance().PlayerController.CurrentMovementState != MovementState.Idle || m_tips.gameObject.activeInHierarchy)
+        if (Player.Instance().PlayerController.CurrentMovementState != MovementState.Idle)
         {
             return;
         }
@@ -117,9 +142,10 @@
       
         var dic = m_list[m_index];
 
-        var _pos = Camera.main.WorldToScreenPoint(dic.Value.transform.position);
-        m_tips.transform.position = _pos;
+        PlaceTips(dic.Value);
         m_tips.gameObject.SetActive(true);
+        m_currentSpot = dic.Value;
+        m_wasIdle = true;
 
         m_index += 1;
         m_startUpdate = true;
@@ -127,43 +153,40 @@
 
     protected override void OnUpdate(float deltaTime)
     {
-        HideTips();
+        UpdateTips();
     }
     #endregion
 
     /// <summary>
-    /// Edge latches: m_b1 arms the hide branch and m_b2 the restore branch, so each runs once per
-    /// change of state rather than on every frame.
+    /// Hides the tip when the player leaves Idle and restores it on return, each once per change of
+    /// state. A tip on screen is moved with its spot on every frame.
     /// </summary>
-    bool m_b1 = true;
-    bool m_b2 = true;
-    void HideTips()
+    void UpdateTips()
     {
-        if (!m_startUpdate)
+        if (!m_startUpdate || Player.Instance() == null)
         {
             return;
         }
-        if(Player.Instance() != null)
+
+        bool _isIdle = Player.Instance().PlayerController.CurrentMovementState == MovementState.Idle;
+        if (_isIdle != m_wasIdle)
         {
-            if (Player.Instance().PlayerController.CurrentMovementState != MovementState.Idle && m_b1)
+            m_wasIdle = _isIdle;
+            if (_isIdle)
+            {
+                m_tips.gameObject.SetActive(m_tipsActice);
+            }
+            else
             {
                 m_tipsActice = m_tips.gameObject.activeInHierarchy;
                 m_tips.gameObject.SetActive(false);
-                m_b1 = false;
-                m_b2 = true;
-            }
-
-            if (Player.Instance().PlayerController.CurrentMovementState == MovementState.Idle && m_b2)
-            {
-                if (m_tipsActice != null)
-                {
-                    m_tips.gameObject.SetActive(m_tipsActice.Value);
-                }
-
-                m_b1 = true;
-                m_b2 = false;
             }
         }
 
+        // The spot or the camera can go away while the tip is up; the tip then keeps its place.
+        if (m_tips.gameObject.activeInHierarchy && m_currentSpot != null && Camera.main != null)
+        {
+            PlaceTips(m_currentSpot);
+        }
     }
 }
